When a pooled egg pawn is enabled again or reset by its spawner, it does not come back as a fresh idle enemy. Its shield collider can stay switched off after a hit, the animator stays in the stunned pose, and the idle wait is skipped. ResetState should restore all of this.

ResetState is the one place that is meant to put a pawn back to a clean start. It runs from Start and OnEnable, and the spawner controller calls it after toogleShield. Today it sets action to 0, clears canSeePlayer, rebuilds startPos and currentWp, turns HitCollider and HommingTgt back on and resets the "Hit" trigger. It leaves out several things that the stun path changes. StartDamage sets the animator's "Action" integer to 4, disables shieldCol and sets timer to -explosionTime. DestroyEnemy then deals damage on each fixed step once timer is positive. After a reset, Idle is the current state, but IdleStart never runs, so its cleanup never happens either.

This shows up in a few ways. The animator keeps "Action" at 4, so the pawn plays its stunned pose while standing idle. When the shield is active, ResetState fetches shieldCol but never enables it. The shield therefore stays non-blocking until IdleStart or StartGuarding runs. The timer also stays positive from the previous life. For example, with idleTime 2.8 and patrolRadious 20, Idle sees timer > 0 on the first fixed step and starts a patrol at once, instead of waiting 2.8 s. The spine also keeps whatever local rotation it had while aiming or guarding.

I cannot just call IdleStart from ResetState. On the first OnEnable, the animator is still null, and IdleStart also uses canSeePlayer to shorten the wait. So I do the same work inline, following the guards ResetState already uses. Timer becomes -idleTime, walkCicleControl becomes 0, and the spine is set to identity when spineTransform is assigned. The animator gets "Action" 0 and "Speed" 0 inside the existing null check. When the shield is active, the fetched collider is enabled. When it is not, shieldCol is set to null, so a collider from an earlier, shielded life is not toggled later by IdleStart or StartGuarding.

A test should cover a shielded pawn that is stunned and then reset. After the reset, the shield's MeshCollider should be enabled, the animator's "Action" should read 0, and no patrol should start before idleTime has passed.

@@ -575,6 +575,13 @@
     {
         action = 0;
         canSeePlayer = false;
+        // Start the idle wait over, as IdleStart would, instead of keeping the old timer.
+        timer = -idleTime;
+        walkCicleControl = 0;
+        if (spineTransform != null)
+        {
+            spineTransform.localRotation = Quaternion.identity;
+        }
         startPos = transform.position;
         transform.rotation = Quaternion.identity;
         // Picks a new random waypoint around the new startPos.
@@ -583,6 +590,15 @@
         if (Shield.activeSelf)
         {
             shieldCol = GetComponentInChildren<MeshCollider>();
+            // A hit leaves the shield collider off, so it is turned back on for the new life.
+            if (shieldCol != null)
+            {
+                shieldCol.enabled = true;
+            }
+        }
+        else
+        {
+            shieldCol = null;
         }
         HitCollider.enabled = true;
         if (HommingTgt != null)
@@ -592,6 +608,8 @@
         if (enemyAnitor != null)
         {
             enemyAnitor.ResetTrigger("Hit");
+            enemyAnitor.SetFloat("Speed", 0);
+            enemyAnitor.SetInteger("Action", 0);
         }
         if (enemyBody != null)
         {
